When the start from the first scene does not get as far as the login notification, the test says very little about why. It gives up after a fixed number of player loop steps and then fails on a comparison of milestones, with everything else that was logged left out. It can also mistake a notification left by an earlier start for a fresh one. A start that stops short should fail by saying so: which scene it was in, which milestone is missing, and what was logged when, with stacks for warnings and errors. All present checks stay.

The test drives the player loop until the value under command 80005 differs from the one taken before the start, or until 300 steps have run. The loop does not say which of the two ended it. Whatever happened, the code goes straight on to compare the milestones with the logged texts, so a start that hangs shows up as a sequence mismatch, and the reader has to work out that the loop ran dry.

The information that would explain such a hang arrives and is thrown away. Log receives the text, the stack and the type, but keeps only the text. The comparison then filters seen through steps.Contains, so an exception text that did get recorded never appears in the failure. For a test that runs a whole startup through several scenes, that is the part I would want first, since the broken piece is probably far from the assertion.

There is a second, quieter gap. The class comment says this start comes after the shared started game, so old may well hold a login notification already. If nothing new arrives, login is read from the same place and would be that leftover. The milestone comparison probably catches most such cases, but nothing states the condition the loop is waiting for. I want that condition asserted directly, with the same reference comparison the loop uses.

Take a start where an exception with the text "boom" is logged at step 40 while gameVideo is active, and the second movie never plays. Today seen contains "boom", the filter drops it, and the failure sets five expected milestones against the first two. With the new lines the failure says there was no new login notification after 300 steps in scene gameVideo, names " play  video/startmovie.mp4: False" as the first missing milestone, and includes "step 40: Exception: boom" followed by its stack.

I keep seen as it is, with bare texts, because the milestone comparison relies on exact strings; a step number or type in front would break it. A second list, report, carries the readable form. Both are filled by one small method, so a scene change lands in the two lists in the same order as the log lines around it. Plain logs get only the step number, while everything else also gets its type and stack, which keeps the ordinary lines short. An empty stack adds no line.

The step counter becomes a field because the log callback needs it. It is zero while the first scene is built, so anything logged there reads as step 0, and the loop counts from 1 up to and including the limit. That is still at most 300 calls of Host.Program.Step, with the same early exit. The limit gets a name because the message quotes it too.

I considered failing on any logged error or exception. That would be stricter, but whether a healthy start logs some of those has to be checked first, and it is a separate decision from explaining a failed one. I also prefer putting the text in the assertion message to printing it as the test runs: a passing test stays silent, and the explanation sits with the failure. The message is built on success as well, which costs one string join.

The new check has to come before the milestone comparison, otherwise the less helpful failure wins. One case needs its own wording: all milestones may be seen while the stored value is still the old one, and then the message says that none is missing. If the notification does arrive but the milestones are out of order, the new check passes and the existing comparison reports the difference as before. The later checks on the scene, the window name and the tables remain in place after it.

@@ -10,17 +10,41 @@
 {
     // The start as host runs it: the app's first scene (LogoVideo), the scenes its movies load (GameVideo, then the
     // update scene with GameMain), the player loop, over a copy of the shipped host/GameData. It starts the program
-    // anew, after the shared started game.
+    // anew, after the shared started game. A start that stops short of the login fails with how far it came and what it
+    // logged on the way.
     [Collection("started game: first scene")]
     public class StartupTests : IDisposable
     {
         readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
         readonly string oldDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+        const int MaxSteps = 300;
+        // the bare texts, which the checks compare
         readonly List<string> seen = new List<string>();
+        // the same texts for a reader: the step each came in and, for all but plain logs, the type and the stack
+        readonly List<string> report = new List<string>();
+        // the player loop step under way, 0 while the first scene is built
+        int step;
 
         void Log(string text, string stack, LogType type)
         {
+            bool plain = type == LogType.Log;
+            See(text, plain ? "" : type + ": ", plain ? "" : stack);
+        }
+
+        void See(string text, string kind, string stack)
+        {
             seen.Add(text);
+            report.Add("step " + step + ": " + kind + text);
+            if (!string.IsNullOrEmpty(stack)) report.Add(stack.TrimEnd());
+        }
+
+        // how far the start came, for the failure when the login notification does not arrive
+        string Progress(string[] steps)
+        {
+            string missing = steps.FirstOrDefault(s => !seen.Contains(s)) ?? "none";
+            return "no new login notification after " + MaxSteps + " steps, in scene " + SceneManager.GetActiveScene().name
+                + Environment.NewLine + "first milestone missing: " + missing
+                + Environment.NewLine + string.Join(Environment.NewLine, report);
         }
 
         public void Dispose()
@@ -40,15 +64,17 @@
             Application.logMessageReceived += Log;
             object old = FacadeManager.Instance.GetCommandDicVal(80005);
             Host.Program.BuildFirstScene();
-            for (int i = 0; i < 300 && FacadeManager.Instance.GetCommandDicVal(80005) == old; i++)
+            for (step = 1; step <= MaxSteps && FacadeManager.Instance.GetCommandDicVal(80005) == old; step++)
             {
                 string scene = SceneManager.GetActiveScene().name;
                 Host.Program.Step();
-                if (SceneManager.GetActiveScene().name != scene) seen.Add("scene " + SceneManager.GetActiveScene().name);
+                if (SceneManager.GetActiveScene().name != scene) See("scene " + SceneManager.GetActiveScene().name, "", "");
             }
 
             // each movie (none shown by the device stand-in), then the scene it loads, then the start in the update scene
             string[] steps = { " play video shanpin.mp4: False", "scene gameVideo", " play  video/startmovie.mp4: False", "scene UpdateScene", "打开UIWindowLoginNew界面" };
+            // a notification of this start, not one left by the start before it
+            Assert.True(FacadeManager.Instance.GetCommandDicVal(80005) != old, Progress(steps));
             Assert.Equal(steps, seen.Where(steps.Contains));
             Assert.Equal("UpdateScene", SceneManager.GetActiveScene().name);
             Assert.Null(UnityEngine.Object.FindObjectOfType<LogoVideo>());
